The suspended-account panel builds its message popups by hand in four places: the confirmation after a successful send, and three alerts. Each place repeats the same dozen statements, although only the text, the line count and the popup type ever differ. A change to how these popups are set up has to be made four times, and a slip in one copy is easy to miss.

Describe the common setup once, so that each place states only what is particular to it. Players must see exactly the same popups as today, with the same texts, button, identifier and placement.

The panel creates a popup in four places, and every one of them is written out in full. Each declares thepopup, instantiates target_popup, fills in eight fields through a fresh GetComponent call per field, attaches the object to uicanvas and finally activates it. That is twelve statements per popup. Nothing in the repetition tells a reader which of those statements matter at that point and which are simply how this panel always does it.

When I compare the four groups field by field, five of the eight assignments are identical everywhere: popupId is "cloud_suspicious", pauseGame is false, text1Code and text2Code are both "0|0", and popupButtons is Yes. Only three vary. The confirmation uses 4 lines, type info and a text that contains the user's email. The alerts all use 3 lines and type alert, and differ among themselves only in textCode: "0|10", "0|80" and "0|9".

The identifier is the part I worry about most. The popup code calls ActivateButtons on this panel, and that is how the buttons come back after they have been disabled. I expect it picks that path by popupId, though this still has to be checked on that side. If so, one misspelled identifier in one of four copies would leave a player with a panel whose buttons never respond again, and it would happen only for that one message.

So the rewrite has a clear shape. One method owns the whole construction and takes the three things that vary: the text code, the number of lines and the popup type. I call it ShowPopup. The five constant settings, the parenting and the activation live inside it, so a future change to any of them reaches all four messages together, and the identifier is assigned in a single place.

On top of that I want a small ShowAlert that takes only a text code. All three alerts share both the line count and the type, so without it the pair 3 and popup.enumPopupType.alert would still be repeated three times, which is a smaller version of the same problem. The confirmation is the only popup of its kind, so it calls ShowPopup directly with 4 and popup.enumPopupType.info, and a separate method for it would gain nothing.

I consider pulling more into ShowAlert, namely the warning sound and the call to DeactivateButtons, since they sit near the alerts. I decide against it. The failure alert plays the wrong-click sound just before its popup but has no DeactivateButtons next to it, while the other two call DeactivateButtons immediately before theirs. Folding these in would either change what happens at one site or need another parameter. Leaving them with the callers keeps the order of effects exactly as it is, and the comment on the method says so.

Another route would be to put the shared construction on the popup class itself, since other screens probably build popups in a similar way. That would reach well beyond this panel, and the fixed identifier and the choice of uicanvas as the parent belong to this panel anyway. Private methods here solve the problem at hand, and they do not stand in the way of a wider cleanup later.

Inside ShowPopup I fetch the popup component once and keep it in a local called settings. At present every assignment looks it up again on the same freshly created object, so all eight lookups find the same component. Holding the reference therefore writes to the same fields, and it makes the method read as a plain list of settings. The name settings also avoids a local called popup, which would be confusing beside the type of that name.

The order of the steps should not move. The fields are filled first, then SetParent is called with false as its second argument, then SetActive(true). If the prefab is stored inactive, which is likely given the explicit activation, its start-up code sees the finished fields and the canvas parent only because activation comes last. I keep that sequence, and I keep the false argument so the popup retains its own local layout under the canvas.

Take a successful send where globals.SV_USER_EMAIL holds "zeta". Today the popup gets the textCode "0|37※ ※0|38※ <color=#ffffa8>(zeta)</color>", with lines 4 and type info. With the new code the same concatenation is evaluated at the call and handed to ShowPopup, which stores it untouched and sets 4 and info from the other two arguments. The input field is cleared just before the popup in both cases, and that does not influence the text, because the message is not part of it.

Now take a send that fails. Today the wrong-click sound plays and a popup appears with textCode "0|10", 3 lines and type alert. With the new code the sound line stays where it is and ShowAlert("0|10") passes the code on with 3 and alert. The other two alerts behave the same way with "0|80" and "0|9", each still coming right after its DeactivateButtons call. For every one of them the eight field values match the present ones.

The parameter types need a moment's thought. The line count is written today as a literal 3 or 4, so an int parameter is the natural choice, and it also converts implicitly if the field turns out to be a float. I should confirm the field's declaration when compiling. The type parameter uses popup.enumPopupType, which the present code already names. Both methods stay private, so nothing is added for other classes to depend on, and ActivateButtons keeps its name and its public access.

The comments need care as well. The confirmation carries a note saying that Clicked_back has cleared the input, although the clearing is really done by the separate assignment to text_email_input.text just above. As I am rewriting those lines, I word it so that it is true. The remark about the email sitting inside a colour tag stays at the call, because that is where the string is put together. The header gains a sentence saying where the panel's popups come from.

A test should pin down the values that reach the popup component rather than the way they get there. For each of the four situations it would trigger the message, find the created object and check all eight fields, its parent under the canvas and its active state. The most valuable check goes one step further: dismiss an alert raised after the buttons were disabled and confirm that they become interactable again, since that is the link a wrong identifier would probably break.

@@ -6,7 +6,8 @@
  * step for the Escape handling in Update. Clicked_email2 checks the input and connectivity,
  * disables the buttons and calls SendEmail, whose coroutine reads the server reply and shows an
  * info or alert popup. Clicked_logout removes the panel, starts a sync object in logout mode and
- * clears the popup flag.
+ * clears the popup flag. Every popup of this panel is built by ShowPopup; ShowAlert is its short
+ * form for the alerts.
  */
 using System.Collections;
 using UnityEngine;
@@ -144,6 +145,37 @@
 		but_email2.interactable = true;
 		but_back.interactable = true;
 	}
+	// POPUPS =======================================================
+	/// <summary>
+	/// Shows an alert popup with the three lines that all alerts of this panel use. Playing the
+	/// sound and disabling the buttons is left to the caller.
+	/// </summary>
+	void ShowAlert (string textCode) {
+		ShowPopup (textCode, 3, popup.enumPopupType.alert);
+	}
+	/// <summary>
+	/// Creates a popup with a single Yes button on the UI canvas. Only the text, the number of
+	/// lines and the type differ between the popups of this panel; the rest is set here.
+	/// </summary>
+	void ShowPopup (string textCode, int lines, popup.enumPopupType popupType) {
+
+		//create popup
+		GameObject thepopup = Instantiate (target_popup);
+		popup settings = thepopup.GetComponent<popup> ();
+
+		settings.popupId = "cloud_suspicious";
+		settings.lines = lines;
+		settings.pauseGame = false;
+		settings.textCode = textCode;
+		settings.text1Code = "0|0";
+		settings.text2Code = "0|0";
+		settings.popupButtons = popup.enumPopupButtons.Yes;
+		settings.popupType = popupType;
+
+		// Activated last, when all settings and the parent are in place.
+		thepopup.transform.SetParent (uicanvas.transform, false);
+		thepopup.SetActive (true);
+	}
 	// LOGOUT =======================================================
 	public void Clicked_logout() {
 
@@ -224,22 +256,9 @@
 					//clear inputfield
 					text_email_input.text = string.Empty;
 							
-					//create popup
-					GameObject thepopup;
-					// Clicked_back has already reset the view and cleared the input. The textCode
-					// string is passed through unchanged and embeds SV_USER_EMAIL in a rich-text
-					// color tag.
-					thepopup = Instantiate (target_popup);
-					thepopup.GetComponent<popup> ().popupId = "cloud_suspicious";
-					thepopup.GetComponent<popup> ().lines = 4;
-					thepopup.GetComponent<popup> ().pauseGame = false;
-					thepopup.GetComponent<popup> ().textCode = "0|37※ ※0|38※ <color=#ffffa8>(" + globals.SV_USER_EMAIL + ")</color>";
-					thepopup.GetComponent<popup> ().text1Code = "0|0";
-					thepopup.GetComponent<popup> ().text2Code = "0|0";
-					thepopup.GetComponent<popup> ().popupButtons = popup.enumPopupButtons.Yes;
-					thepopup.GetComponent<popup> ().popupType = popup.enumPopupType.info;
-					thepopup.transform.SetParent (uicanvas.transform, false);
-					thepopup.SetActive (true);
+					// The view is reset and the input is cleared by now. The text is passed through
+					// unchanged and embeds SV_USER_EMAIL in a rich-text color tag.
+					ShowPopup ("0|37※ ※0|38※ <color=#ffffa8>(" + globals.SV_USER_EMAIL + ")</color>", 4, popup.enumPopupType.info);
 				}
 
 			} 
@@ -263,19 +282,8 @@
 			//play wrong sound
 			sounds.Instance.play_butt_click_wrong ();
 
-			//create popup
-			GameObject thepopup;
-			thepopup = Instantiate (target_popup);
-			thepopup.GetComponent<popup> ().popupId = "cloud_suspicious";
-			thepopup.GetComponent<popup> ().lines = 3;
-			thepopup.GetComponent<popup> ().pauseGame = false;
-			thepopup.GetComponent<popup> ().textCode = "0|10";
-			thepopup.GetComponent<popup> ().text1Code = "0|0";
-			thepopup.GetComponent<popup> ().text2Code = "0|0";
-			thepopup.GetComponent<popup> ().popupButtons = popup.enumPopupButtons.Yes;
-			thepopup.GetComponent<popup> ().popupType = popup.enumPopupType.alert;
-			thepopup.transform.SetParent (uicanvas.transform, false);
-			thepopup.SetActive (true);
+			//show popup
+			ShowAlert ("0|10");
 
 		}
 
@@ -344,18 +352,7 @@
 			DeactivateButtons ();
 			
 			//show popup
-			GameObject thepopup;
-			thepopup = Instantiate (target_popup);
-			thepopup.GetComponent<popup> ().popupId = "cloud_suspicious";
-			thepopup.GetComponent<popup> ().lines = 3;
-			thepopup.GetComponent<popup> ().pauseGame = false;
-			thepopup.GetComponent<popup> ().textCode = "0|80";
-			thepopup.GetComponent<popup> ().text1Code = "0|0";
-			thepopup.GetComponent<popup> ().text2Code = "0|0";
-			thepopup.GetComponent<popup> ().popupButtons = popup.enumPopupButtons.Yes;
-			thepopup.GetComponent<popup> ().popupType = popup.enumPopupType.alert;
-			thepopup.transform.SetParent (uicanvas.transform, false);
-			thepopup.SetActive (true);
+			ShowAlert ("0|80");
 
 		}
 		//no connection
@@ -376,18 +373,7 @@
 				DeactivateButtons ();
 				
 				//show popup
-				GameObject thepopup;
-				thepopup = Instantiate (target_popup);
-				thepopup.GetComponent<popup> ().popupId = "cloud_suspicious";
-				thepopup.GetComponent<popup> ().lines = 3;
-				thepopup.GetComponent<popup> ().pauseGame = false;
-				thepopup.GetComponent<popup> ().textCode = "0|9";
-				thepopup.GetComponent<popup> ().text1Code = "0|0";
-				thepopup.GetComponent<popup> ().text2Code = "0|0";
-				thepopup.GetComponent<popup> ().popupButtons = popup.enumPopupButtons.Yes;
-				thepopup.GetComponent<popup> ().popupType = popup.enumPopupType.alert;
-				thepopup.transform.SetParent (uicanvas.transform, false);
-				thepopup.SetActive (true);
+				ShowAlert ("0|9");
 
 			} else {
 
